In GetPackagesAsync, the handling of refused or failed responses repeats the same steps for 500, 403 and every unexpected status: read the body, then log it with the same prefix and source. The 500 case also fills in a result that no caller receives. Have that shared behaviour stated once, so the cases cannot drift apart, with log entries, returned results and exceptions staying as they are.

Three cases of the status switch start the same way. InternalServerError, Forbidden and the default case each read the response content as a string and write it to ReceiverLogger with the "GetPackagesAsync: " prefix and the "GetPackagesAsync" source. Only what follows differs: the first throws an exception carrying the status and body, the second returns a completed result, and the third throws what ExThrower builds. With the common part written three times, and the body called jsonString in two cases and err in the third, a change to the log text has to be made three times, and the real differences are harder to spot.

The 500 case has a second oddity. It sets Completed to true and ResponseJson to null on result, then throws. The comment above it says that callers see the prefixed root message and not this result, so the two assignments have no reader. They also mislead, because they look like the Forbidden case, where the same assignments do matter since that result is returned. I want them gone from the 500 case and kept for 403.

I put the read and the log into one private helper that takes the response and returns the body. Returning the text matters because the 500 exception still needs it, while the other two cases can ignore it. Moving the read above the switch would be shorter, but it would also run for the statuses that never reach these cases, including the one that retries, and that changes more than I intend. Collapsing the three cases into one would hide outcomes that really differ. The helper keeps the prefix and source as literals, since it serves this one operation only.

Take a 500 with the body "db down". Today the log receives "GetPackagesAsync: db down" and the case throws an exception with the message "InternalServerError: db down"; with the helper both texts are the same. For a 403 with the body "no access", the log receives "GetPackagesAsync: no access" and the caller gets Completed true with ResponseJson null, before and after. In the default case the body is still logged before the exception is built from the status code and the method name.

Order is the edge I care about most. If reading the body fails or is cancelled, that happens before anything is logged or set, and awaiting the helper lets the same exception through at the same point. The public signature does not move, so the package processor, which passes its own cancellation token, needs no change. A test should pin down the 403 result, the 500 message with its status and body, and one unexpected status such as 502, each with exactly one log entry. That probably needs a way to substitute the HTTP response, which still has to be checked.

@@ -65,28 +65,21 @@
 						// This throw is caught by the general handler below, so callers see
 						// "GetPackagesAsync: " followed by the root message, not this result.
 						case HttpStatusCode.InternalServerError: {
-							string jsonString = await response.Content.ReadAsStringAsync();
-							ReceiverLogger.Instance.Write("GetPackagesAsync: " + jsonString, "GetPackagesAsync");
-							result.Completed = true;
-							result.ResponseJson = null;
+							string jsonString = await ReadAndLogErrorAsync(response);
 							throw new Exception($"{response.StatusCode}: {jsonString}");
 						}
 						// A 403 is logged and returned as Completed with a null ResponseJson, so
 						// callers can tell it apart from success only through ResponseCode.
-						case HttpStatusCode.Forbidden: {
-							string jsonString = await response.Content.ReadAsStringAsync();
-							ReceiverLogger.Instance.Write("GetPackagesAsync: " + jsonString, "GetPackagesAsync");
+						case HttpStatusCode.Forbidden:
+							await ReadAndLogErrorAsync(response);
 							result.Completed = true;
 							result.ResponseJson = null;
 							return result;
-						}
 						// Any other status is logged and turned into an exception, which the outer
 						// handler wraps as well.
-						default: {
-							string err = await response.Content.ReadAsStringAsync();
-							ReceiverLogger.Instance.Write("GetPackagesAsync: " + err, "GetPackagesAsync");
+						default:
+							await ReadAndLogErrorAsync(response);
 							throw ExThrower.UnProcessedStatusCode(response.StatusCode, "GetPackagesAsync");
-						}
 					}
 				}
 			}
@@ -102,6 +95,16 @@
 				// inner exception.
 				throw new Exception("GetPackagesAsync: " + ex.GetRootMessage());
 			}
+		}
+
+		/// <summary>
+		/// Reads the body of a failed GetPackagesAsync response, writes it to the log and returns
+		/// it. What the failure means for the caller is left to the calling branch.
+		/// </summary>
+		private static async Task<string> ReadAndLogErrorAsync(HttpResponseMessage response) {
+			string body = await response.Content.ReadAsStringAsync();
+			ReceiverLogger.Instance.Write("GetPackagesAsync: " + body, "GetPackagesAsync");
+			return body;
 		}
 
 		public static async Task GetFakePackagesAsync() {
